The projects page repeats the same expression in several places, and those copies have to be kept in step by hand. The client filter builds its ids and its labels from two separate sorts of the client list, and relies on both sorts agreeing. Each row looks up its client twice. The archive entry tests the archived state three times. Opening a project's tasks is written out twice. The estimate bar builds its two columns and its two rounded bars line by line. Each of these should be stated once, with the page looking and behaving exactly as it does now.

Render fills the client ComboBox and the parallel clientChoices array from two separate calls to catalog.Clients.OrderBy(c => c.Name). One call projects ids and the other projects names. The comment claims that the indexes line up because both lists are sorted by name. That holds only as long as nobody changes one sort without the other, for example by switching one of them to a case-insensitive comparer like the one the project list uses a few lines further down. The filter then compares p.ClientId against clientChoices[client.SelectedIndex], so a mismatch would quietly filter by the wrong client. Sorting once into a local array and projecting both lists from it makes the alignment structural instead of a promise. I keep the same OrderBy(c => c.Name) key and default comparer, so the order does not move.

In each row, the client cell calls catalog.Client(project.ClientId) once for the name and again to choose the "secondary" class. One lookup held in a local says what the cell means, which is one client that may be missing. The search filter also looks up the client inside its Where lambda. That lambda runs per project before the rows exist, so I leave it alone.

The archive menu item tests project.ArchivedAt three times. The label tests `is null`, the API argument tests `is not null`, and the notice tests `is null` again. The negations alternate, so a reader has to check that the label, the request and the message all agree. One bool, archived, computed as project.ArchivedAt is not null, feeds all three. The label becomes archived ? "Restore" : "Archive", the argument becomes archived, and the notice becomes archived ? "… restored" : "… archived". The lambda used to read project.ArchivedAt at click time and now reads a value captured at render. The label was already fixed at render, though, and the captured project is probably a plain response object that nothing mutates between render and click. So the label and the request keep agreeing. I adjust the comment above it to say that all three follow the one flag.

ProjectTasks.Show(owner, project.Id, Render) appears once as the "Tasks…" menu action and again as the row's double-click action, and a comment explains that they are the same. Holding it in one Func<Task> that both use turns that comment into something the code enforces. The tuple returned to ShowTable keeps the type (Control[], MenuFlyout, Func<Task>), and CatalogPage.Item already receives Func<Task> lambdas here, so passing the delegate directly fits.

In Estimate, the two ColumnDefinition lines differ only in their weight, and the two Border lines differ only in their brush key. Two static local functions handle this. Weight applies the 0.0001 floor, and Rounded builds a radius-3 border bound to a brush resource. I return Control from Rounded, not Border, so I don't depend on the exact return type of Ui.Res, because Grid.SetColumnSpan and Children.Add both take Control. The floor comment moves onto Weight, where the floor now lives. Estimate is internal and its task dialog counterpart calls it with the same signature, which does not change.

I considered a helper shared across rows, such as a method that builds the whole archive item. The item captures project, owner and Change, though, and a local inside the existing lambda is smaller and just as clear. I also considered caching the sorted clients on the instance. That would add state that must be invalidated, and the rebuild only happens when the count changes anyway.

Some values show that nothing visible moves. With clients "Beta" and "Acme", the current code produces clientChoices of [throwaway, null, Acme's id, Beta's id] and items "All clients", "No client", "Acme", "Beta". The new code gives exactly the same, from one sorted array. For an archived project, today's code shows "Restore", passes true and reports "“X” restored", and so does the new code. For an active one it shows "Archive", passes false and reports "“X” archived". For 3 h tracked against a 4 h estimate, the share is 0.75 and the columns are 0.75* and 0.25*. For tracked at exactly the budget, the columns are 1* and 0.0001*, in both versions.

A test worth having would render the page with clients whose names sort the same way, select each client in turn, and assert that the shown projects carry that client's id. A second test would check that Estimate produces the same column weights for shares of 0, 0.75 and 1.

@@ -43,11 +43,12 @@
         if (client is not null && clientChoices.Length != catalog.Clients.Length + 2)
         {
             // Slot 0 holds a throwaway id that is never compared, because index 0 skips the
-            // filter. Slot 1 is null for projects without a client. Both lists sort clients by
-            // name, so the indexes line up.
-            clientChoices = [Guid.NewGuid(), null, .. catalog.Clients.OrderBy(c => c.Name).Select(c => (Guid?)c.Id)];
+            // filter. Slot 1 is null for projects without a client. Both lists come from the one
+            // array of clients sorted by name, so the indexes line up.
+            var byName = catalog.Clients.OrderBy(c => c.Name).ToArray();
+            clientChoices = [Guid.NewGuid(), null, .. byName.Select(c => (Guid?)c.Id)];
             client.ItemsSource = new[] { "All clients", "No client" }
-                .Concat(catalog.Clients.OrderBy(c => c.Name).Select(c => c.Name)).ToArray();
+                .Concat(byName.Select(c => c.Name)).ToArray();
             client.SelectedIndex = 0;
         }
         if (catalog.Projects.Length == 0)
@@ -75,28 +76,31 @@
             if (project.ArchivedAt is not null) name.Children.Add(new Border { Child = Ui.Text("Archived", "caption") }.Classed("chip"));
             // Only open tasks are counted.
             int open = project.Tasks.Count(t => !t.IsDone);
+            var owning = catalog.Client(project.ClientId);
             Control[] cells =
             [
                 Ui.Centered(name),
-                Ui.Centered(Ui.Text(catalog.Client(project.ClientId)?.Name ?? "—", catalog.Client(project.ClientId) is null ? "secondary" : "")),
+                Ui.Centered(Ui.Text(owning?.Name ?? "—", owning is null ? "secondary" : "")),
                 CatalogPage.Right(Ui.Text(open > 0 ? $"{open} open" : "—", "secondary")),
                 CatalogPage.Right(Ui.Text(Durations.HoursMinutes(project.TrackedSeconds), "mono")),
                 Ui.Margin(Estimate(project.TrackedSeconds, project.EstimateSeconds), 12, 0, 0, 0),
             ];
             var menu = new MenuFlyout();
-            menu.Items.Add(CatalogPage.Item("Tasks…", "IconTextBulletListAdd", () => ProjectTasks.Show(owner, project.Id, Render), true));
+            Func<Task> openTasks = () => ProjectTasks.Show(owner, project.Id, Render);
+            menu.Items.Add(CatalogPage.Item("Tasks…", "IconTextBulletListAdd", openTasks, true));
             if (project.CanManage)
             {
                 menu.Items.Add(CatalogPage.Item("Edit…", "IconEdit", () => ProjectEditor.Show(owner, project, Render), true));
-                // The label and the notice follow whether the project is archived now.
-                menu.Items.Add(CatalogPage.Item(project.ArchivedAt is null ? "Archive" : "Restore", "IconArchive", () => Change(() => owner.Api.ArchiveProjectAsync(owner.WorkspaceId, project.Id, project.ArchivedAt is not null, default), project.ArchivedAt is null ? $"“{project.Name}” archived" : $"“{project.Name}” restored", "Couldn't change the project."), true));
+                // The label, the request and the notice all follow whether the project is archived now.
+                bool archived = project.ArchivedAt is not null;
+                menu.Items.Add(CatalogPage.Item(archived ? "Restore" : "Archive", "IconArchive", () => Change(() => owner.Api.ArchiveProjectAsync(owner.WorkspaceId, project.Id, archived, default), archived ? $"“{project.Name}” restored" : $"“{project.Name}” archived", "Couldn't change the project."), true));
                 menu.Items.Add(new Separator());
                 menu.Items.Add(CatalogPage.Item("Delete…", "IconDelete", () => DeleteAsync(project), true));
             }
             menu.Items.Add(new Separator());
             menu.Items.Add(CatalogPage.Item("Members and rates on the web…", "IconOpen", () => { owner.OpenWeb($"projects/{project.Id}"); return Task.CompletedTask; }, true));
-            // The third item opens the project's tasks, the same as the menu's first entry.
-            return (cells, menu, (Func<Task>)(() => ProjectTasks.Show(owner, project.Id, Render)));
+            // The third item opens the project's tasks, the same action as the menu's first entry.
+            return (cells, menu, openTasks);
         }).ToList());
     }
 
@@ -122,15 +126,20 @@
         // columns of 0.75* and 0.25*.
         double share = Math.Clamp((double)tracked / budget, 0, 1);
         var bar = new Grid { Width = 80, Height = 6, VerticalAlignment = VerticalAlignment.Center };
-        // The floor keeps each star weight positive when the share is exactly 0 or 1.
-        bar.ColumnDefinitions.Add(new ColumnDefinition(Math.Max(share, 0.0001), GridUnitType.Star));
-        bar.ColumnDefinitions.Add(new ColumnDefinition(Math.Max(1 - share, 0.0001), GridUnitType.Star));
-        var track = Ui.Res(new Border { CornerRadius = new CornerRadius(3) }, Border.BackgroundProperty, "ChipBackgroundBrush");
+        bar.ColumnDefinitions.Add(Weight(share));
+        bar.ColumnDefinitions.Add(Weight(1 - share));
+        var track = Rounded("ChipBackgroundBrush");
         Grid.SetColumnSpan(track, 2);
         bar.Children.Add(track);
         // With no column set, the fill sits in column 0, over the full-width track.
-        bar.Children.Add(Ui.Res(new Border { CornerRadius = new CornerRadius(3) }, Border.BackgroundProperty, over ? "CriticalBrush" : "BrandBrush"));
+        bar.Children.Add(Rounded(over ? "CriticalBrush" : "BrandBrush"));
         var text = Ui.Text($"{Durations.HoursMinutes(tracked)} of {Durations.HoursMinutes(budget)}", "caption", "mono", over ? "critical" : "secondary");
         return Ui.Row(8, bar, Ui.Centered(text));
+
+        // The floor keeps each star weight positive when the share is exactly 0 or 1.
+        static ColumnDefinition Weight(double weight) => new(Math.Max(weight, 0.0001), GridUnitType.Star);
+
+        // Track and fill share the shape and differ only in the brush.
+        static Control Rounded(string brush) => Ui.Res(new Border { CornerRadius = new CornerRadius(3) }, Border.BackgroundProperty, brush);
     }
 }
